River names do not keep their distance from the river where it bends. Every point of a placement run is moved in one fixed direction, perpendicular to the line between the river's two ends. A leg of the river that runs along that direction therefore gets its label right on the water. Names should sit at the same clearance from each leg, on one side of the river throughout, without loops or long spikes at sharp corners. Inside bends too tight for the full clearance may come closer. Straight rivers should be labelled as they are today.

ShiftOutward moves every point of every run by one offset, perpendicular to the chord from the river's first point to its last. Its summary says this openly: the direction is the same for all points, so bends do not change the offset. The size of the offset is 0.8 * fontSize + 0.55 * lineWidth, which is meant to be the clearance between river and text. It is only that clearance where the river runs parallel to its own chord.

An example shows how bad it gets. Take a river (0,0), (0,100), (100,100), (100,0) with a matching run, a font size of 10 and a line width of 2, so the offset is 9.1. The chord is horizontal, so the move is vertical. If it points toward negative Y, the run becomes (0,-9.1), (0,90.9), (100,90.9), (100,-9.1). The middle leg has its 9.1 units, but both vertical legs still lie exactly on the river's x coordinates, so their clearance is zero.

The cause is the single direction, not the size of the offset. Raising the 0.8 or 0.55 factor would push the middle leg further away and leave the vertical legs where they are. What I need is an offset measured from each segment, with neighbouring offset segments joined at their shared corner. So every segment gets its own unit normal, and a run is shifted as a polyline instead of as a set of independent points.

The chord vector still has a use, because it carries the caller's choice of bank through rightOrLeft. I keep it as the reference and negate it when rightOrLeft is false, which is what the two mirrored assignments do now. The segment normals then have to land on the same bank. A run may be ordered along the river or against it, so I cannot assume that one fixed rotation of the segment direction is right.

I therefore compare the normal of the stretch from the first point of the first run to the last point of the last run with the chord vector, and take the sign from that. The sign is chosen once for all runs, so the pieces of one name cannot end up on different banks. Choosing it per segment would be wrong: on the U-shaped river the vertical legs are parallel to the reference, and rounding could then decide their side. Basing it on the runs that remain also keeps the result close to the direction in use today. If the stretch is closed or exactly parallel to the chord vector, the sign defaults to positive, which is arbitrary but stable.

At a normal corner the shifted point is the intersection of the two offset lines, which is the corner plus the sum of both normals times distance / (1 + cos), where cos belongs to the turn angle. For the U-shaped river with the same chosen direction, the run becomes (9.1,0), (9.1,90.9), (90.9,90.9), (90.9,0). All three legs now have 9.1 units. On the other bank the two corners become (-9.1,109.1) and (109.1,109.1).

That formula breaks down at sharp turns on the outside of a bend. For a run (0,0), (100,0), (20,60) shifted toward negative Y on the first leg, cos is -0.8, the factor is 45.5, and the corner lands at (127.3,-9.1), almost 29 units from the river. Text following such a spike would be unreadable. So for an outside turn of more than 90 degrees I emit two points and cut the corner square. Here they are about (106.6,-9.1) and (110.7,3.3), and the line between them still keeps 9.1 units from the corner.

A plain bevel between the ends of the two offset segments would be simpler, but its clearance shrinks as the turn sharpens and reaches zero at a full reversal. Extending both ends by distance * tan(turn / 4) avoids that. It also gives a sensible result for an exact reversal, where the two normals cancel and the single-point formula would divide by zero.

The inside of a bend has the opposite problem. The offset corner eats into both neighbouring segments, and if a segment is short, the corners at its two ends pass each other and the shifted segment runs backwards. I limit each inside corner to half of its shorter neighbour, so two corners can meet but never cross. The price is that the label comes closer to the river there than the nominal clearance. Splitting the run at such corners would be an alternative, but it would produce shorter runs and could cost a name its only usable stretch, so I prefer the limit.

When both corners do meet, the shifted run contains the same point twice. With legs 10 units apart, (0,0), (0,100), (10,100), (10,0) on the inside, both corners end at (5,95). RemoveOverlappingParts adds every rounded point, so this would hand a zero-length segment to the placement code, which probably divides by segment lengths somewhere. I make it skip a point that rounds to the same position as the one before it in the current run.

Two-point runs are exempt from that skip, because dropping a point there would drop the whole run, and those runs pass through that method with rounding only today. A longer run whose points all round to one position now disappears, which I accept since it has no length to write along. Because forced runs also lose repeated points, the summary's claim that they are only rounded has to change with the code.

The input can hold repeated points too, and a zero-length segment has no normal. I drop those before computing directions, using Distance2D for the comparison so that the later division is safe. If a run consists of nothing but one position, it has no direction at all, and its points move by the chord vector as they do now. An empty list of runs also has to be handled when the sign is chosen, since there is no first point to read.

WriteRiverName keeps its order of steps and its call, and ShiftOutward keeps its parameters, including the ref list, whose entries are replaced by the shifted runs. A straight run parallel to the chord gets the same offset as before, apart from floating-point noise. A run that slants against the chord, even with only two points, now moves perpendicular to itself, and callers will see that as a different label position. The comments on the pipeline and the header need to describe the new behaviour.

Tests should pin down the U-shaped river on both banks, with the coordinates above, and the same run in reversed order, which must land on the same bank. A straight river should keep its present result. The sharp outside corner should yield two points and no spike, and the narrow U should yield no repeated point after rounding. An empty list and a run of identical points should both pass without a NaN coordinate.

@@ -1,8 +1,8 @@
 /*
  * Turns river geometry into placement runs for a label that follows the river, and builds river
  * polylines from stored segments. Label placement chains three steps over shared lists of runs: a
- * run is split where the river bends too far away from it, every point is moved sideways off the
- * river line, and the run is split again where it crosses segments already held in the layout
+ * run is split where the river bends too far away from it, the run is offset sideways from the
+ * river so that it follows the bends, and it is split again where it crosses segments in the layout
  * index. The resulting runs are then offered in order to CreateFreeLabel until one is accepted.
  * Separately, stored point lists are clipped to the layout box, and segments are joined into
  * sequences at shared end points.
@@ -139,8 +139,9 @@
 		/// Rounds each run to integer points and splits it where a segment crosses any segment
 		/// stored in layoutIndex. The index is first queried with the segment's bounding box, and
 		/// each candidate is then tested exactly with Intersection. Runs of exactly two points are
-		/// never split, and forced skips the test entirely, so in either case a run is only
-		/// rounded.
+		/// never split, and forced skips the test entirely. In runs of more than two points, a
+		/// point that rounds to the same position as the one before it is left out, so that no
+		/// segment of the result has a length of zero.
 		/// </summary>
 		private List<List<Point>> RemoveOverlappingParts(List<List<PointF>> riverRun, Generic2DIndex<PairOf<Point>> layoutIndex, bool forced)
 		{
@@ -189,7 +190,11 @@
 							}
 						}
 					}
-					currentRun.Add(points[1]);
+					// Tight inside bends can bring neighbouring points together after the shift.
+					if (riverRun[j].Count == 2 || currentRun.Count == 0 || currentRun[currentRun.Count - 1] != points[1])
+					{
+						currentRun.Add(points[1]);
+					}
 				}
 				if (currentRun.Count > 1)
 				{
@@ -269,9 +274,10 @@
 		}
 
 		/// <summary>
-		/// Moves every point of every run in place by one offset perpendicular to the chord from
-		/// the river's first point to its last. The direction is the same for all points, so bends
-		/// along the river do not change the offset.
+		/// Replaces every run by a copy that is offset sideways and follows the bends of the run.
+		/// The chord from the river's first point to its last only decides on which side the runs
+		/// are placed. The offset itself is perpendicular to each segment, so every leg of a bend
+		/// keeps the same distance, except inside bends that are too tight for it.
 		/// </summary>
 		private static void ShiftOutward(ref List<List<PointF>> riverRun, PointF[] river, bool rightOrLeft, double fontSize, float lineWidth)
 		{
@@ -291,22 +297,107 @@
 				shift.x = -shift.x;
 				shift.y = -shift.y;
 			}
-			foreach (List<PointF> run in riverRun)
-			{
-				for (int i = 0; i < run.Count; i++)
-				{
-					if (rightOrLeft)
-					{
-						// The offset is 0.8 * fontSize + 0.55 * lineWidth. A 10-unit font on a
-						// 2-unit line moves each point 8 + 1.1 = 9.1 units.
-						run[i] = new PointF((float)(run[i].X + shift.x * (0.8f * fontSize + 0.55 * lineWidth)), (float)(run[i].Y + shift.y * (0.8f * fontSize + 0.55 * lineWidth)));
-					}
-					else
-					{
-						run[i] = new PointF((float)(run[i].X - shift.x * (0.8f * fontSize + 0.55 * lineWidth)), (float)(run[i].Y - shift.y * (0.8f * fontSize + 0.55 * lineWidth)));
-					}
-				}
-			}
+			if (!rightOrLeft)
+			{
+				shift.x = -shift.x;
+				shift.y = -shift.y;
+			}
+			// A 10-unit font on a 2-unit line gives a distance of 8 + 1.1 = 9.1 units.
+			double distance = 0.8f * fontSize + 0.55 * lineWidth;
+			// The side is chosen once, so all runs of one river stay on the same bank.
+			float side = GetRunSide(riverRun, shift);
+			for (int i = 0; i < riverRun.Count; i++)
+			{
+				riverRun[i] = ShiftRunOutward(riverRun[i], shift, side, distance);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 if the normal (dy, -dx) of the stretch from the first point of the first run
+		/// to the last point of the last run points to the same side as shift, and -1 if it points
+		/// to the other side. Without any run, or if neither side is preferred, the result is 1.
+		/// </summary>
+		private static float GetRunSide(List<List<PointF>> riverRun, VectorF shift)
+		{
+			if (riverRun.Count == 0)
+			{
+				return 1;
+			}
+			List<PointF> lastRun = riverRun[riverRun.Count - 1];
+			PointF start = riverRun[0][0];
+			PointF end = lastRun[lastRun.Count - 1];
+			return (end.Y - start.Y) * shift.x - (end.X - start.X) * shift.y >= 0 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Offsets one run by distance, perpendicular to each of its segments. side selects the
+		/// normal (dy, -dx) or its opposite. A run whose points all coincide has no direction, so
+		/// its points are moved along shift instead.
+		/// </summary>
+		private static List<PointF> ShiftRunOutward(List<PointF> run, VectorF shift, float side, double distance)
+		{
+			// Repeated points would give segments without a direction.
+			List<PointF> points = new List<PointF>();
+			foreach (PointF point in run)
+			{
+				if (points.Count == 0 || Distance2D(points[points.Count - 1], point) > 0)
+				{
+					points.Add(point);
+				}
+			}
+			if (points.Count < 2)
+			{
+				return run.ConvertAll(p => MovePointAlong(p, shift, distance));
+			}
+			float[] lengths = new float[points.Count - 1];
+			VectorF[] along = new VectorF[points.Count - 1];
+			VectorF[] outward = new VectorF[points.Count - 1];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				lengths[i] = Distance2D(points[i], points[i + 1]);
+				along[i] = new VectorF((points[i + 1].X - points[i].X) / lengths[i], (points[i + 1].Y - points[i].Y) / lengths[i]);
+				outward[i] = new VectorF(side * along[i].y, -side * along[i].x);
+			}
+			List<PointF> shifted = new List<PointF>();
+			shifted.Add(MovePointAlong(points[0], outward[0], distance));
+			for (int i = 1; i < lengths.Length; i++)
+			{
+				// Each corner may use up at most half of a segment, so the corners at the two ends
+				// of a short segment can meet but never pass each other.
+				double room = Math.Min(lengths[i - 1], lengths[i]) / 2;
+				AddShiftedCorner(shifted, points[i], along[i - 1], along[i], outward[i - 1], outward[i], room, distance);
+			}
+			shifted.Add(MovePointAlong(points[points.Count - 1], outward[outward.Length - 1], distance));
+			return shifted;
+		}
+
+		/// <summary>
+		/// Adds the offset of one corner to shifted. Usually this is the point where the two
+		/// offset segments meet. On the outside of a turn of more than 90 degrees that point would
+		/// be far away, so the corner is cut by two points whose connecting line keeps distance
+		/// from the corner. On the inside, the point is pulled back toward the corner when it
+		/// would use up more than room of a neighbouring segment.
+		/// </summary>
+		private static void AddShiftedCorner(List<PointF> shifted, PointF corner, VectorF alongBefore, VectorF alongAfter, VectorF outwardBefore, VectorF outwardAfter, double room, double distance)
+		{
+			// Rounding may take the cosine slightly below -1.
+			double cos = Math.Max(-1.0, alongBefore.x * alongAfter.x + alongBefore.y * alongAfter.y);
+			// Positive when the run turns toward the side it is shifted to.
+			double sin = alongAfter.x * outwardBefore.x + alongAfter.y * outwardBefore.y;
+			if (sin <= 0 && cos < 0)
+			{
+				double extension = distance * Math.Tan(Math.Acos(cos) / 4);
+				shifted.Add(MovePointAlong(MovePointAlong(corner, outwardBefore, distance), alongBefore, extension));
+				shifted.Add(MovePointAlong(MovePointAlong(corner, outwardAfter, distance), alongAfter, -extension));
+				return;
+			}
+			double scale = distance / (1 + cos);
+			if (sin > 0)
+			{
+				// The corner uses up scale * sin of both neighbouring segments.
+				scale = Math.Min(scale, room / sin);
+			}
+			shifted.Add(MovePointAlong(corner, new VectorF(outwardBefore.x + outwardAfter.x, outwardBefore.y + outwardAfter.y), scale));
 		}
 		
 		/// <summary>
@@ -319,6 +410,13 @@
 		private static PointF VectorToPoint(VectorF vector)
 		{
 			return new PointF(vector.x, vector.y);
+		}
+		/// <summary>
+		/// Returns point moved by factor times direction. direction need not be a unit vector.
+		/// </summary>
+		private static PointF MovePointAlong(PointF point, VectorF direction, double factor)
+		{
+			return new PointF((float)(point.X + direction.x * factor), (float)(point.Y + direction.y * factor));
 		}
 
 		/// <summary>
@@ -386,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// Runs the placement pipeline: split at large distances, shift outward, then split at
-		/// overlaps. Each resulting run is tried with CreateFreeLabel, and the method returns true
+		/// Runs the placement pipeline: split at large distances, shift outward along the bends,
+		/// then split at overlaps. Each run is tried with CreateFreeLabel, and the method returns true
 		/// at the first run that is accepted. It returns false when no run is accepted or none
 		/// survive.
 		/// </summary>
@@ -404,7 +502,7 @@
 				maxFontSize = Math.Max(maxFontSize, fontSize[i]);
 			}
 			// The shift uses the largest font size so that the tallest line of text clears the
-			// river.
+			// river on every leg of a bend. Only inside tight bends can it come closer.
 			ShiftOutward(ref newRiverRun, river, rightOrLeft, maxFontSize, lineWidth);
 			List<List<Point>> pointRuns = RemoveOverlappingParts(newRiverRun, layoutIndex, forced);
 			for (int i = 0; i < pointRuns.Count; i++)
